The prefix settings keep naming patterns for web panels, components and popups, but give only the raw pattern text, so each consumer must work out the final name alone. Let callers ask the settings for the finished name of a given object, honouring the chosen naming convention, so generated names stay consistent.

Initialize sets NamingConvention to "Prefix" and gives the three patterns the values "Wb<Object>", "Cm<Object>" and "Pu<Object>". The token <Object> clearly marks where the real object name belongs, yet it exists only as text repeated inside three literals. PXComposerSettings exposes this element through its Prefixs property, so whoever reads a pattern there gets the unexpanded string and has to know both the token and the meaning of the convention. Code elsewhere probably does such an expansion already; that still has to be checked, and moving it over can be done separately.

I want the expansion to live next to the values it interprets, with one public method per kind of object and one private helper behind them. Simply returning expanded text from the existing properties is not an option, because they hold the configured pattern and callers need it as it stands. The token becomes a constant which the defaults are also built from, so the defaults and the expansion cannot drift apart. The concatenated defaults are the same strings as today, and the default flags stay true.

The convention alone cannot decide the result: the default is "Prefix", yet the default patterns already contain the token. So a pattern with the token always has it replaced, and the convention matters only for plain text without it. "Suffix" then puts the text after the object name, and anything else puts it before. That includes a format string lacking the token, which would otherwise give every object the same name. A null pattern must not fail on the token check; it falls through to concatenation and yields the object name unchanged.

For Customer with the defaults, WebPanel gives "Wb<Object>" today and nothing here turns that into a name; GetWebPanelName gives "WbCustomer". With Popup set to "Pu" and the convention set to "Suffix", GetPopupName gives "CustomerPu", while under "Prefix" it gives "PuCustomer". A test should pin down these cases, a null pattern, and that the three default pattern strings are unchanged.

@@ -43,13 +43,13 @@
             m_NamingConvention = "Prefix";
             m_IsNamingConventionDefault = true;
             //WebPanel
-            m_WebPanel = "Wb<Object>";
+            m_WebPanel = "Wb" + ObjectPlaceholder;
             m_IsWebPanelDefault = true;
             //Component
-            m_Component = "Cm<Object>";
+            m_Component = "Cm" + ObjectPlaceholder;
             m_IsComponentDefault = true;
             //Popup
-            m_Popup = "Pu<Object>";
+            m_Popup = "Pu" + ObjectPlaceholder;
             m_IsPopupDefault = true;
         }        
 
@@ -250,6 +250,22 @@
         public override string ToString() {
             return "Prefixs";
         }
+
+        private const string ObjectPlaceholder = "<Object>";
+
+        public string GetWebPanelName(string objectName) { return BuildName(m_WebPanel, objectName); }
+        public string GetComponentName(string objectName) { return BuildName(m_Component, objectName); }
+        public string GetPopupName(string objectName) { return BuildName(m_Popup, objectName); }
+
+        /// <summary>
+        /// A placeholder in the pattern is always replaced. NamingConvention only decides on which
+        /// side of the object name a pattern without placeholder goes: after it for Suffix, else before.
+        /// </summary>
+        private string BuildName(string pattern, string objectName) {
+            if (pattern != null && pattern.Contains(ObjectPlaceholder))
+                return pattern.Replace(ObjectPlaceholder, objectName);
+            return m_NamingConvention == NamingConventionValue.Suffix ? objectName + pattern : pattern + objectName;
+        }
         #endregion
         #region Value lists
 
